Loading a saved game does not give the player that save's inventory. The game scene opens an inventory database only for a new game. A loaded game therefore keeps whatever the static field holds. After a fresh launch that is nothing, and the inventory panel fails. After playing another save in the same session it is that save's already closed database.

Loading should reopen the loaded save's own inventory with its items intact. A save with no inventory file should start from the base inventory. Leaving the scene should not leave a closed database behind for the next one. Save management also needs a way to check for and delete a save's inventory file.

Today Awake opens the craft and cook databases and then picks an inventory by scene. The two tutorial scenes get the tutorial inventory. GameScene gets a fresh per-save copy, but only when MySingleton.isNewGame is true. The comment under the tutorial branch says it directly: in other scenes, or when a saved game is loaded, inventoryDB keeps whatever the static field already holds. Nothing in the file ever reopens the copy that ConnectInventoryDB made for a save. Loading is the normal way back into a game, so this is a gap in the file's main job.

What the static field holds at that moment depends on history. OnDestroy calls inventoryDB.Close() but leaves the reference in place.

Take saveID 3 and a base path P. On a fresh launch followed by loading save 3, Awake opens nothing and inventoryDB is null. The first rebuild then reaches dts.GetTableData in CreatingSlots, either from opening the player panel or from an item being added, and throws. Other classes also write straight through InventoryDB.inventoryDB: the placing system adds items, fishing removes a hook, and the equip system sets durability. All of those fail the same way.

Now take a session that starts save 1 as a new game, returns to the menu, and loads save 2. The field still points at save 1's DataService, and that object was closed in OnDestroy. At best the calls fail. At worst they act on the wrong save.

The fix is to give GameScene both cases. A new game keeps the current path: delete any old copy at P plus the save key, copy the base file there, open it and run CreatDatabase. A loaded game opens the existing file P plus the save key with new DataService(INVENTORY_DB_KEY, saveKey), the same constructor and suffix ConnectInventoryDB already uses. For save 3 that is the file at P with "3" appended, and its records come back with their counts.

I do not run CreatDatabase on a reopened copy. Its job is probably to set up tables. The copy already went through it when its game started, and I cannot rule out that it resets content. Skipping it on an existing file is the safe side. The cook database is read by GetAllTableNames and GetTableData without CreatDatabase ever being called, which suggests the constructor alone opens a usable connection.

A loaded save might have no copy, for example if the file was removed by hand. In that case I would rather start the player from the base inventory than leave inventoryDB null, so the reopen path falls back to the new-game copy and logs a warning.

I considered simply dropping the isNewGame condition and always copying in GameScene. That is the smallest change the current code suggests, but it wipes every loaded save's items back to the base inventory, so it is wrong.

I also considered letting the loaded-game path reuse the static field when it already points at the right save. Since OnDestroy closes that object, it is never usable when the next Awake runs. Reopening is the only correct option.

The second half of the problem is the stale handle. I add one private helper that closes inventoryDB when it is set, then clears both the field and a private record of which save key is open. OnDestroy uses it in place of its bare close, so the next scene finds null rather than a closed connection.

Every place that replaces the database goes through the same helper first: the tutorial connect, the new-game copy and the reopen. ConnectInventoryDB currently only sets inventoryDB to null before calling File.Delete on the destination. If that destination is the file still held open by the previous connection, the old connection is never closed, and on some platforms the open file may refuse deletion. Closing first removes both problems.

Other scenes still open nothing. The Awake comment is reworded to say that inventoryDB there is whatever the field holds, which is null at launch and again once an earlier InventoryDB has been destroyed. Before, it could be a closed object, which was no more usable than null. The header comment also changes to mention that a loaded game reopens its copy.

The copy's path is worked out in three places: the copy, the existence check and deletion. I move it into one public static method that takes the save key as a string. The key stays a string because callers already turn MySingleton.saveID into one with ToString, and the path rule stays the same: the base path with the key appended, so key "3" adds "3". The path is still built with DataService.SetDataBasePath, called twice in the copy just as before.

A public check for whether a save has its inventory file lets the save menu decide things without touching the file system itself. A public delete covers removing a save. It closes the database first if that save is the one open, then deletes the file when it exists.

One edge matters a lot here. An empty key would resolve to the base database file itself. It would also match the cleared open-key record and close the tutorial database. So the delete returns at once for a null or empty key.

The Awake branches become an else-if. The scene names do not overlap, so behaviour for the tutorial scenes is unchanged, and GameScene with a new game does exactly what it did before.

Order of teardown deserves a note. OnDestroy already closes the static craft and cook databases without checking that they belong to this instance, so clearing inventoryDB there follows the same assumption. That assumption is that the old scene is torn down before the new Awake runs, which is probably how the scenes are loaded, but it still has to be checked if additive loading is ever used.

Tests should pin down the following cases:
- A new game creates the copy at the base path plus the save key.
- Adding an item, destroying the component and loading the same save again keeps the item's count.
- Loading a save with no copy falls back to a fresh copy instead of leaving inventoryDB null.
- After OnDestroy, inventoryDB is null.
- Deleting with an empty key leaves the base file in place.
- Deleting the open save's copy closes it first.

@@ -1,7 +1,8 @@
 /*
  * Holds the static item databases for the bag, crafting, cooking and equipment, builds slot lists
  * from them, and runs cooking. Awake opens the craft and cook databases, builds the cooking list
- * and, depending on the scene, opens a tutorial inventory or a fresh per-save inventory database.
+ * and, depending on the scene, opens a tutorial inventory, a fresh per-save inventory database for
+ * a new game, or the save's existing copy for a loaded game.
  * Inventory slots are rebuilt with the last used type filter when the player panel opens, or when
  * an item is added while the inventory tab is visible. Cooking follows the nearest pot reported by
  * trigger events: CookButton checks the ingredients, swaps them for the result in the inventory,
@@ -36,6 +37,11 @@
 	public static DataService equipedDB;   // одето
 
 	public static string DatabaseKey = string.Empty;
+	/// <summary>
+	/// Save key whose inventory copy inventoryDB has open; empty when the tutorial inventory or
+	/// nothing is open.
+	/// </summary>
+	static string openSaveKey = string.Empty;
 	public static string inventoryTableName = "InventoryDB_Record";
 	public static string itemsDBName = "Items";
 
@@ -73,34 +79,109 @@
 		{
 			ConnectTutorialDB();
 		}
-        // In other scenes, or when a saved game is loaded, inventoryDB keeps whatever the static
-        // field already holds.
-        if (MySingleton.isNewGame && Application.loadedLevelName == "GameScene")
-		{
-			ConnectInventoryDB();
+		// GameScene always works on the current save's own inventory: a new game starts from a
+		// fresh copy of the base database and a loaded game reopens the copy its save already
+		// has. Other scenes open no inventory, so inventoryDB keeps whatever the static field
+		// holds, which is null at launch and again once an earlier InventoryDB has been destroyed.
+		else if (Application.loadedLevelName == "GameScene")
+		{
+			if (MySingleton.isNewGame)
+				ConnectInventoryDB();
+			else
+				OpenSavedInventoryDB();
 		}
 	}
 
 	void ConnectTutorialDB()
 	{
+		// Any database left open by an earlier scene is closed before the tutorial one replaces it.
+		CloseInventoryDB();
 		inventoryDB = new DataService(TUTORIAL_INVENTORY);
 		inventoryDB.CreatDatabase();
 	}
 
 	static void ConnectInventoryDB()
 	{
-		inventoryDB = null;
+		// The open database is closed before its file can be deleted below; dropping the reference
+		// alone would leave the connection open and the file possibly locked.
+		CloseInventoryDB();
+		string saveKey = MySingleton.saveID.ToString();
 		string databasePathSource = DataService.SetDataBasePath(INVENTORY_DB_KEY);
-		// The save copy's path is the base path with the save id appended; for example, save id 3
-		// adds "3".
-		string databasePathDestination = DataService.SetDataBasePath(INVENTORY_DB_KEY) + MySingleton.saveID.ToString(); 
+		string databasePathDestination = GetSaveInventoryPath(saveKey);
 		// Any earlier copy for this save is deleted first, because File.Copy without overwrite
 		// throws when the destination exists.
 		if (File.Exists(databasePathDestination))
 			File.Delete(databasePathDestination);
 		File.Copy(databasePathSource, databasePathDestination);
-		inventoryDB = new DataService(INVENTORY_DB_KEY, MySingleton.saveID.ToString());
+		inventoryDB = new DataService(INVENTORY_DB_KEY, saveKey);
 		inventoryDB.CreatDatabase();
+		openSaveKey = saveKey;
+	}
+
+	/// <summary>
+	/// Reopens the inventory copy the current save already has, keeping its items. A save without
+	/// a copy, for example one whose file was removed, starts from a fresh copy of the base
+	/// database just like a new game.
+	/// </summary>
+	static void OpenSavedInventoryDB()
+	{
+		string saveKey = MySingleton.saveID.ToString();
+		if (!HasSavedInventory(saveKey))
+		{
+			Debug.LogWarning("Inventory database for save " + saveKey + " not found, starting from the base inventory");
+			ConnectInventoryDB();
+			return;
+		}
+		CloseInventoryDB();
+		// The copy was prepared with CreatDatabase when its game was started, so it is opened as it
+		// is and nothing in it is recreated.
+		inventoryDB = new DataService(INVENTORY_DB_KEY, saveKey);
+		openSaveKey = saveKey;
+	}
+
+	/// <summary>
+	/// Path of a save's inventory copy: the base database path with the save key appended; for
+	/// example, save key "3" adds "3".
+	/// </summary>
+	public static string GetSaveInventoryPath(string saveKey)
+	{
+		return DataService.SetDataBasePath(INVENTORY_DB_KEY) + saveKey;
+	}
+
+	/// <summary>
+	/// True when the save already has its own inventory copy on disk.
+	/// </summary>
+	public static bool HasSavedInventory(string saveKey)
+	{
+		return File.Exists(GetSaveInventoryPath(saveKey));
+	}
+
+	/// <summary>
+	/// Deletes a save's inventory copy, for when the save itself is deleted. The copy is closed
+	/// first when it is the one open. An empty key is ignored, since it would name the base
+	/// database itself.
+	/// </summary>
+	public static void DeleteSavedInventory(string saveKey)
+	{
+		if (string.IsNullOrEmpty(saveKey))
+			return;
+		if (saveKey == openSaveKey)
+			CloseInventoryDB();
+		string path = GetSaveInventoryPath(saveKey);
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	/// <summary>
+	/// Closes the open inventory database, if any, and clears inventoryDB and openSaveKey so that
+	/// nothing goes on using a closed connection.
+	/// </summary>
+	static void CloseInventoryDB()
+	{
+		if (inventoryDB != null)
+			inventoryDB.Close();
+		inventoryDB = null;
+		openSaveKey = string.Empty;
 	}
 
 	public void CreatingCraftSlots<T>(Transform root, DataService dts, GameObject prefab, ItemTypes itemTypeFilter) where T : GameItems.BaseSlot
@@ -210,9 +291,9 @@
 	void OnDestroy()
 	{
         // The inventory database is opened only in some scenes, so it may be null here, while
-        // craft and cook are always created in Awake.
-        if (inventoryDB != null)
-		    inventoryDB.Close();
+        // craft and cook are always created in Awake. It is also cleared, so the next scene
+        // opens its own inventory instead of finding a closed one.
+        CloseInventoryDB();
 		craftDB.Close();
 		cookDB.Close();
 	}
